When the OAuth webhook callback is saved, the waiting client receives the webhook id and the token but never learns when the token runs out, so it cannot plan a renewal. The expiry itself is also fragile: success_url is used as a number of seconds without being read as one, so a lifetime arriving as ordinary query text cannot be used.

Accept the lifetime as query text, store the resulting expiry as today, and include that same expiry, in UTC, in the event. A lifetime that is not a positive number should be refused with the existing success_url message before anything is stored.

The parameter stored under Localization.Translations.cQ is the current local time plus whatever Request.Query["success_url"] holds, handed straight to AddSeconds. Despite its name, that query value therefore acts as a token lifetime in seconds. The result is built inline as an argument and kept nowhere, and the event assembled later holds only the webhook id and the token. A client that wants to renew in time has nothing to go on.

The inline expression has a second problem. Request is dynamic, so the compiler does not check what reaches AddSeconds, which takes a double. The import of Microsoft.AspNetCore.Http suggests an ordinary web request, whose query values are StringValues. Those convert implicitly to string but not to double, so the call probably fails in the runtime binder. I cannot announce an expiry that is never computed, so reading the lifetime properly is part of the same feature.

Take success_url=3600 arriving at 10:00 local time on a server two hours ahead of UTC. Under the present lines the text reaches AddSeconds as it is, the binder finds no suitable conversion, and the stored procedure is never reached. Under the new lines the text becomes 3600 seconds, 11:00 local time goes into the cQ parameter, and the event holds 09:00 UTC of the same day next to the webhook id and token.

Now take success_url=soon. Today it fails too, but with a binder exception that talks about argument types rather than about the callback. Afterwards it gives an ArgumentException carrying Localization.Translations.DZY, the text already used when the success_url check fails. Reusing that text is better than inventing a new one, because to the caller it is the same complaint about the same query value. The failure still ends up on Ret, as every failure here does.

I put the conversion in a small private method and call it right after the existing success_url check, before the DataManager is created. Converting at the parameter line would be shorter, but the event needs the value as well, and working it out twice would read the clock twice and give two slightly different times. A single local variable feeding both places guarantees that the client hears about exactly the moment that is stored. SysProcess is a partial class, so the method name mentions ObriviaAuth to make a clash with another part unlikely.

The helper takes an object and turns it into text with the invariant culture before parsing. That covers StringValues and plain strings, and also a numeric value placed in a dynamic request by some other caller, which AddSeconds accepts today. Parsing uses the invariant culture too, so 3600.5 means the same on every server. I leave thousands separators out of the allowed styles: a repeated query value is joined with a comma, and 3600,3600 should be refused rather than read as one large number.

Zero and negative lifetimes need a decision. A numeric zero or minus five would get through AddSeconds today and store a token that is already expired, and announcing that to a client helps nobody, so I refuse both. Writing the test as a negated greater-than also catches NaN, which a double parse accepts. An absurdly large number passes that test, but AddSeconds then throws its own range exception, still ahead of any database work.

For the stored value I keep local time, since existing rows were presumably written that way and other code may compare against them. The event is different, because the client may sit in another time zone, so it gets UTC as a round-trip string, which does not depend on how the SignalR serializer treats dates. I use cQ as its key, the name the value already has among the stored parameters, just as JU and cv serve in both places. The existing entries stay as they are, so a client that ignores the extra one should notice nothing, though a strict client would need checking.

A test should pin down that text 3600 yields a cQ parameter about an hour ahead, and that the event's cQ entry is the same instant in UTC. It should also check that soon, 0, -5, NaN and 3600,3600 each leave Ret.Success false with the DZY text and no stored procedure call. The header comment describes the event as carrying only the webhook id and token, so it has to mention the expiry as well.

@@ -1,12 +1,14 @@
 /*
  * Stores OAuth credentials received on a webhook callback and then notifies the waiting client.
- * The request query supplies the token, token secret, connection id and success_url. These values
- * become parameters for a stored procedure run through DataManager. Once that call succeeds, an
- * info event carrying the webhook id and token is pushed over SignalR to that connection id. Any
- * failure is recorded on Ret rather than thrown.
+ * The request query supplies the token, token secret, connection id and success_url, the last one
+ * being read as the token lifetime in seconds. These values become parameters for a stored
+ * procedure run through DataManager, with the lifetime turned into an expiry time. Once that call
+ * succeeds, an info event carrying the webhook id, the token and its expiry in UTC is pushed over
+ * SignalR to that connection id. Any failure is recorded on Ret rather than thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mail;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public partial class SysProcess
     {
         /// <summary>
+        /// Turns the token lifetime of the callback, given in seconds, into the local time at which
+        /// the token expires. Throws an ArgumentException if it is not a positive number.
+        /// </summary>
+        private static System.DateTime GetObriviaAuthExpiry(object Lifetime)
+        {
+            // Query values arrive as text. The invariant culture keeps the decimal separator
+            // independent of the server settings, and group separators are not accepted.
+            string LifetimeText = System.Convert.ToString(Lifetime, CultureInfo.InvariantCulture);
+            double Seconds;
+            if (!double.TryParse(LifetimeText, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds))
+                throw new ArgumentException(Localization.Translations.DZY);
+            // The negated comparison refuses NaN together with zero and negative lifetimes.
+            if (!(Seconds > 0))
+                throw new ArgumentException(Localization.Translations.DZY);
+            return System.DateTime.Now.AddSeconds(Seconds);
+        }
+
+        /// <summary>
         /// Returns Ret.Success, which the success path leaves untouched, so the caller must set it
         /// beforehand; only the catch block changes it, to false.
         /// </summary>
@@ -37,6 +57,9 @@
                     throw new ArgumentException(Localization.Translations.DZX);
                 if (OBRIVIA.Utilities.General.Util.Validate(Request.Query["success_url"]))
                     throw new ArgumentException(Localization.Translations.DZY);
+                // Computed once, so that the stored expiry and the one sent to the client are the
+                // same moment, and early, so that a bad lifetime also stops before database work.
+                System.DateTime Expiry = GetObriviaAuthExpiry((object)Request.Query["success_url"]);
                 EntityObject EntityWebhook = new EntityObject(Localization.Translations.iQ, Ret.ConfToken);
                 DataManager DM = new DataManager(Ret.ConfToken.ConfConnString, Ret.ConfToken.ConfDBType);                
                 BaseCollection Parameters = new BaseCollection();
@@ -48,7 +71,7 @@
                 // the collection.
                 Parameters.Add(Localization.Translations.iS, DBNull.Value);
                 Parameters.Add(Localization.Translations.iT, DBNull.Value);
-                Parameters.Add(Localization.Translations.cQ, System.DateTime.Now.AddSeconds(Request.Query["success_url"]));
+                Parameters.Add(Localization.Translations.cQ, Expiry);
                 Parameters.Add(Localization.Translations.JU, WebhookId);
                 DM.ExecuteStored(Localization.Translations.iX, Parameters);
                 // DataManager reports errors through LastException instead of throwing, so the
@@ -59,6 +82,9 @@
                 Dictionary<string, object> sender = new Dictionary<string, object>();
                 sender.Add(Localization.Translations.JU, WebhookId);                
                 sender.Add(Localization.Translations.cv, Request.Query["oauth_token"]);
+                // The client may be in another time zone, so it gets the expiry as UTC text in
+                // round-trip format, under the same name as the stored parameter.
+                sender.Add(Localization.Translations.cQ, Expiry.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
                 EH.sender = sender;
                 EH.masterIdentity = Localization.Translations.iY;
                 // The provider comes from the global service provider, and the event goes only to
